A click outside the window frame always closes the window, so a dialog that must be answered, or one in the middle of some work, can be dismissed by a stray click. Let that be switched off per window, in the inspector and from script, with closing still the default.

Four large trigger colliders surround the window opening, and a click on any of them ends at the check on window. That check asks only whether a UIBaseWindow was found; if one was, Close runs. Nothing else has a say, so a window that uses this frame cannot keep itself open when the user clicks beside it. A confirmation dialog that needs an answer is the obvious case.

I want a serialized flag next to the window size, on by default, with a public property that reads and writes it. The inspector covers dialogs that must never close this way, and the setter covers a window that only needs protection for a while. The property follows the way WindowSize exposes its own backing field, except that it can be set too. Leaving the component off such windows would be simpler, but then there would be no plates around the opening, and clicks beside the dialog would probably reach whatever lies behind it. Skipping the subscription in Start would keep the plates, but it would fix the choice at start-up. Testing the flag at click time avoids both problems.

With a window found and the flag at true, the condition holds and Close runs, as it does today. With a window found and the flag at false, the present condition still closes it, while the new one is false and the click does nothing. With no window found, nothing happens under either condition. Scenes and prefabs saved without the field should take the initializer's true, so existing windows keep closing.

The summary at the top says that a click anywhere outside closes the window, which is no longer unconditional, so it has to mention the exception. A test should pin down three things: the default closes, false leaves the window open, and setting the flag back to true after start-up makes the next outside click close it again.

@@ -1,6 +1,7 @@
 /*
  * Surrounds a window-sized opening with four large trigger colliders, so a click anywhere outside
- * the window closes it. Start creates the four child buttons and sizes and places their colliders
+ * the window closes it, unless ClosesOnOutsideClick is off.
+ * Start creates the four child buttons and sizes and places their colliders
  * around WindowSize. Only then does it subscribe OnButtonClicked, which closes the UIBaseWindow
  * found on this object or above it.
  */
@@ -43,6 +44,24 @@
      * 
      */
     public Vector2 WindowSize { get { return m_WindowSize; } }
+    
+    /**
+     * ウィンドウ枠の外側のクリックで、ウィンドウを閉じるかどうか。
+     * 
+     * falseでも、外側のボタンはクリックを受け止め続ける。
+     * 
+     */
+    [SerializeField]
+    private bool m_ClosesOnOutsideClick = true;
+    
+    /// <summary>
+    /// Whether a click outside the window closes it. Read at click time, so it can change at any time.
+    /// </summary>
+    public bool ClosesOnOutsideClick
+    {
+        get { return m_ClosesOnOutsideClick; }
+        set { m_ClosesOnOutsideClick = value; }
+    }
 
     
     /**
@@ -170,7 +189,8 @@
             window = this.GetComponentInParent<UIBaseWindow>();
         }
         
-        if(window != null)
+        // 外側のクリックで閉じない設定の時は、何もしない。
+        if(window != null && m_ClosesOnOutsideClick)
         {
             window.Close();
         }
